The request for adding or updating an inspection report accepts whatever it is sent. A report can come in with no location, no project name, no inspection address or no construction content. It can also have an end date earlier than its start date, an unset expected check time, no field engineer, or an engineer or consultant whose id and name do not match. All of this reaches storage as it is.

The request should describe its own rules, so that invalid reports are rejected at the boundary with clear messages in Chinese that name the offending fields. A well-formed report must still pass exactly as it does today.

The request class today is a plain bag of properties. Each property carries only `Display` and `DisplayName` attributes, so the `System.ComponentModel.DataAnnotations` import is used for labels and nothing else. Nothing in the type says which fields an inspection report cannot do without, or how the dates and people relate to each other. A caller that posts an empty object gets a row written with empty strings and `DateTime` values of 0001-01-01.

The service treats this request as the input for both creating and updating a report. Its save path keys off `request.Id`, and it derives `OldHopeCheckTime` from `HopeCheckTime`. An unset expected check time therefore leaks straight into the "old" value the service records. That is a concrete consequence of having no check on the date.

The string fields that make a report meaningful are 部位 (`Location`), 工程名称 (`ProjectName`), 报检位置 (`Address`) and 施工内容 (`ConstructionContent`). Without any of them an inspector cannot tell what to look at. These are simple single-field requirements, so I mark them with `[Required]` and a Chinese `ErrorMessage` in the same tone as the display names. `Required` already rejects null, empty and whitespace-only strings by default, which is what I want. Fields like 开工编号, 报检编号, 参考图纸编号, 整改参建公司 and the creator fields I leave alone. They may be filled in later or generated elsewhere, and I do not want to reject requests that are legitimate today.

The date and people rules cannot be written as attributes. `[Required]` on a `DateTime` never fails, because a value type is never null. The start/end relationship spans two properties. So I have the class implement `IValidatableObject` next to `IRequest` and put those rules in a `Validate` method. This beats a custom attribute per rule, which would need its own type outside this file for something that only concerns this request. It also beats checks inside the service, which would duplicate validation the web layer can already run and would produce errors without member names.

Inside `Validate` I first reject an unset `ConstructionStartDate` or `ConstructionEndDate`, meaning equal to `default`. Only when both are set do I compare them. I compare `.Date` values so that a start stamped 10:00 and an end stamped 00:00 on the same day does not count as "end before start". The form most likely sends pure dates, but a time component should not produce a confusing error. The ordering error is reported against both member names, so a UI can highlight both pickers.

For `HopeCheckTime` I reject `default`. Otherwise, when the start date is known, I reject an expected check day earlier than the construction start day. An inspection cannot be requested for work that has not begun. I deliberately do not compare against `DateTime.Now`. The same request is used for updates, and an existing report whose expected time has passed must still be savable.

`FieldEngineerId` must be positive. Ids are `long`, and zero is what an unselected picker yields. If the id is set, `FieldEngineer` must not be blank, because the service stores the name alongside the id and a blank name would make the report unreadable. For the checking consultant I do not require a value, since the consultant may be chosen later. I only require that id and name are either both present or both absent, which catches a half-filled selection.

Every result uses `new ValidationResult(message, new[] { nameof(...) })`, so member names survive renames and line up with the property-level errors from `[Required]`. The method is `virtual` like every member of the class, which keeps the file's habit of allowing proxies or subclasses to override. Implicit usings are evidently on, since `DateTime` and `Serializable` are used without `using System`. `IEnumerable<T>` is therefore available, and `ValidationResult`, `ValidationContext` and `IValidatableObject` come from the import that is already there. No new import is needed.

Take a first example: start 2024-05-10, end 2024-05-08, check time 2024-05-12, field engineer id 7 named, location, project name, address and content all filled. Today this passes and is stored with an impossible date range. With the new rules it yields one error, "施工结束日期不能早于施工开始日期", attached to both `ConstructionStartDate` and `ConstructionEndDate`.

A second example is a request with only `ProjectName` set. Today it is accepted, and `HopeCheckTime` of 0001-01-01 is what the service would copy into `OldHopeCheckTime` for a new report. With the new rules, the `[Required]` checks on `Location`, `Address` and `ConstructionContent` fail first. Once those are filled, the object-level rules report unset start, end and check dates and the missing field engineer.

That staging is worth noting. The framework's validator probably runs `IValidatableObject.Validate` only after all property attributes pass. A user may therefore see the required-field messages first and the date messages on a second submit. I accept this as standard behaviour. It does not affect correctness, because every rule is still enforced before validation lets the request through.

Nothing in the shape of the request changes. No property is renamed, no type changes, and the serialized form is the same. The service signature `AddAsync(AddProjectReportInspectionRequest, CancellationToken)` and every property access in it keep compiling. The only visible difference for callers is that requests breaking these rules are now turned away. Whether every endpoint taking this type runs model validation automatically still has to be checked. If some path constructs the request in code, it will not be validated unless it calls the validator itself.

I also update the XML summaries so they stay honest. The class summary mentions that the request validates itself. The summaries on the end date, expected check time and field engineer id state their constraints, so the generated API documentation tells clients what will be rejected.

Tests should pin down several things. A fully valid request produces no results. End before start yields exactly one result naming both date members, and the same day with different times yields none. A check day before the start day is rejected, while one equal to the start day passes. An unset check time is rejected with its own message. A field engineer id of 0 or a negative id is rejected, and an id without a name is rejected. A consultant id without a name, or a name without an id, is rejected, while both absent passes. A whitespace-only `Location` fails the `Required` check.

@@ -5,11 +5,12 @@
 {
     /// <summary>
     /// 设置新增工程报检请求类
+    /// 必填字段通过特性校验，日期先后关系与人员选择的一致性通过 <see cref="IValidatableObject"/> 校验
     /// </summary>
     [Description("设置新增工程报检请求类")]
 	[DisplayName("设置新增工程报检请求类")]
 	[Serializable]
-    public class AddProjectReportInspectionRequest: IRequest
+    public class AddProjectReportInspectionRequest: IRequest, IValidatableObject
     {
 		/// <summary>
 		///主键ID
@@ -21,6 +22,7 @@
         /// <summary>
         ///部位
         /// </summary>
+        [Required(ErrorMessage = "部位不能为空")]
         [Display(Name ="部位")]
         [DisplayName("部位")]
         public virtual string Location { get; set; }
@@ -35,6 +37,7 @@
         /// <summary>
         ///工程名称
         /// </summary>
+        [Required(ErrorMessage = "工程名称不能为空")]
         [Display(Name ="工程名称")]
         [DisplayName("工程名称")]
         public virtual string ProjectName { get; set; }
@@ -56,6 +59,7 @@
         /// <summary>
         ///报检位置
         /// </summary>
+        [Required(ErrorMessage = "报检位置不能为空")]
         [Display(Name ="报检位置")]
         [DisplayName("报检位置")]
         public virtual string Address { get; set; }
@@ -70,6 +74,7 @@
         /// <summary>
         ///施工内容
         /// </summary>
+        [Required(ErrorMessage = "施工内容不能为空")]
         [Display(Name ="施工内容")]
         [DisplayName("施工内容")]
         public virtual string ConstructionContent { get; set; }
@@ -82,14 +87,14 @@
         public virtual DateTime ConstructionStartDate { get; set; }
 
         /// <summary>
-        ///施工结束日期
+        ///施工结束日期，不得早于施工开始日期
         /// </summary>
         [Display(Name ="施工结束日期")]
         [DisplayName("施工结束日期")]
         public virtual DateTime ConstructionEndDate { get; set; }
 
         /// <summary>
-        ///现场工程师Id
+        ///现场工程师Id，必须选择现场工程师
         /// </summary>
         [Display(Name ="现场工程师Id")]
         [DisplayName("现场工程师Id")]
@@ -102,7 +107,7 @@
         [DisplayName("现场工程师")]
         public virtual string FieldEngineer { get; set; }
         /// <summary>
-        ///期望检查时间
+        ///期望检查时间，不得早于施工开始日期
         /// </summary>
         [Display(Name = "期望检查时间")]
         [DisplayName("期望检查时间")]
@@ -135,5 +140,59 @@
         [Display(Name = "创建人岗位")]
         [DisplayName("创建人岗位")]
         public virtual string PositionName { get; set; }
+
+        /// <summary>
+        /// 校验报检请求中日期先后关系及人员选择的一致性
+        /// </summary>
+        /// <param name="validationContext">校验上下文</param>
+        /// <returns>校验失败的结果集合</returns>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (ConstructionStartDate == default)
+            {
+                yield return new ValidationResult("施工开始日期不能为空", new[] { nameof(ConstructionStartDate) });
+            }
+
+            if (ConstructionEndDate == default)
+            {
+                yield return new ValidationResult("施工结束日期不能为空", new[] { nameof(ConstructionEndDate) });
+            }
+
+            if (ConstructionStartDate != default && ConstructionEndDate != default
+                && ConstructionEndDate.Date < ConstructionStartDate.Date)
+            {
+                yield return new ValidationResult("施工结束日期不能早于施工开始日期",
+                    new[] { nameof(ConstructionStartDate), nameof(ConstructionEndDate) });
+            }
+
+            if (HopeCheckTime == default)
+            {
+                yield return new ValidationResult("期望检查时间不能为空", new[] { nameof(HopeCheckTime) });
+            }
+            else if (ConstructionStartDate != default && HopeCheckTime.Date < ConstructionStartDate.Date)
+            {
+                yield return new ValidationResult("期望检查时间不能早于施工开始日期",
+                    new[] { nameof(HopeCheckTime), nameof(ConstructionStartDate) });
+            }
+
+            if (FieldEngineerId <= 0)
+            {
+                yield return new ValidationResult("请选择现场工程师", new[] { nameof(FieldEngineerId) });
+            }
+            else if (string.IsNullOrWhiteSpace(FieldEngineer))
+            {
+                yield return new ValidationResult("现场工程师姓名不能为空", new[] { nameof(FieldEngineer) });
+            }
+
+            if (CheckingConsultantId > 0 && string.IsNullOrWhiteSpace(CheckingConsultantName))
+            {
+                yield return new ValidationResult("检查顾问姓名不能为空", new[] { nameof(CheckingConsultantName) });
+            }
+            else if (CheckingConsultantId <= 0 && !string.IsNullOrWhiteSpace(CheckingConsultantName))
+            {
+                yield return new ValidationResult("已填写检查顾问，请选择有效的检查顾问",
+                    new[] { nameof(CheckingConsultantId) });
+            }
+        }
     }
 }
